The prayer detail screen always lands on the Episode tab when its load ends. The dialog that hosts it can follow which prayer is selected, but it cannot ask for another tab, learn which tab is open or hear when that changes. So it cannot lead the player straight to a particular tab, or keep the same tab when moving to another prayer. Let the host ask for a tab at any time, including while assets are still loading, and let it follow the open tab. Without such a request, Episode must still open.

The choice of tab is fixed inside the load callback. When the assets arrive, the callback sets `isInitialized`, calls `tabButtons.SetCurrentTab` with `PRDetailTabType.Episode`, renders through `tabParent` and switches off the block panel. Nothing passed in from outside has any influence on that literal, so each call to `Initialize` ends on Episode whatever the player was reading before.

The outward side is uneven as well. For the selected prayer there is an `onSelectPrayer` event and a `currentPrayerInfo` property, and the hosting dialog uses both. For the tab there is no counterpart: `tabButtons` is a private member and `OnChangeCurrentTab` only renders. A host that wants to carry a tab over to the next prayer can neither read it nor set it.

I want three small public things that mirror what exists for the prayer: `OpenTab` to ask for a tab, `currentTabType` to read it and `onChangeTab` to hear about it. The obvious alternative is another parameter on `Initialize`. That would cover the opening case but not a switch on a screen that is already loaded, and the host would need a second entry point anyway. Leaving the signature of `Initialize` alone also means that the dialog and the test scene, which both pass an array and an index, keep compiling and keep getting Episode.

Timing is the real difficulty. `Initialize` clears the asset holder and blanks the tab content, and the tabs can only be rendered sensibly after the load. If `OpenTab` rendered at once during that window, it would draw a tab without its assets, and the callback would then override it with Episode. The class already has an answer to this for skit data: it is held until the load ends, and applied directly if the load is over. I follow the same rule, with an `openingTab` field that starts as Episode in `Awake`.

The request should serve one load only. If it stayed in force, a single jump to some tab would silently change where every later prayer opens, which is a different feature from the one wanted. So the callback copies `openingTab` into a local, puts the field back to Episode and then shows the copy. Resetting before showing matters too, because a subscriber reacting to the tab change might start a new `Initialize` and make a new request, and a late reset would wipe that out.

Take a host that calls `Initialize(prayerinfos, 0)` and then wants a tab T other than Episode. Under the present lines there is no call for it, and the load ends with the buttons on Episode. Under the new lines `OpenTab(T)` finds `isInitialized` false and stores T. When the load ends, the buttons go to T, T is rendered, `openingTab` is Episode again, and `onChangeTab` carries T exactly once. If the host then calls `Initialize` for another prayer and asks for nothing, that load opens Episode, as it does today.

Now take the carry-over case. The host reads `currentTabType` and gets T, calls `Initialize` with the next prayer, then `OpenTab(T)`. If the load is still running, T is held. If the load happens to finish inside `Initialize`, the flag is already true and `OpenTab` switches directly from Episode to T. Both orders end on T. If the player pages again before the load is over, `currentTabType` returns the held T instead of a blank value, so the host can read it and pass it on again without a special case. A request still waiting when `Initialize` runs again also stays waiting, since `Initialize` does not touch `openingTab`.

Order does matter in one respect. Calling `OpenTab` on a loaded screen and only then calling `Initialize` shows T for the old prayer and Episode for the new one, because the request was already fulfilled. I think that is the right reading of "one load only", and the comment on `OpenTab` says how long a request lasts.

Two inputs need a decision. `PRDetailTabType.None` stands for the blank state and not for something a player can look at, so `OpenTab` ignores it; honouring it would leave a loaded screen empty. Asking for the tab that is already open on a loaded screen does nothing either, which avoids rendering the same content again and probably losing the player's place in it.

For the event I have to be careful about double notices. The present callback sets the button state and then renders explicitly, and it is not clear from that whether `SetCurrentTab` on the buttons raises `onChange` itself. If it does, `OnChangeCurrentTab` runs in the middle of `OpenTab` and both would announce the same tab. I therefore remember the last announced tab in `notifiedTab` and stay silent when it has not changed. The same method stays silent until `isInitialized` is true, so the blanking at the start of a load is never announced.

`Initialize` sets `notifiedTab` back to None, so each load announces the tab it opens even if it equals the previous one. That gives the host a dependable signal that the new prayer's tab is up. The notice from the callback comes after the block panel is switched off. Should the buttons raise `onChange` on their own, the notice arrives slightly earlier, while the panel is still active; it is still a single notice with the right value.

Two things outside this class still have to be checked. `PRDetailTabType` now appears in public members, so it must itself be public, which it probably is. And `SetIntroduceInsteadOfVoice` depends on whether the first prayer has a voice, so a tab carried over from a voiced prayer may not suit one without. That choice belongs to the host, which knows the prayers it passes; here I would only be guessing at a substitute.

A test should pin down that a plain `Initialize` ends on Episode with one `onChangeTab`, that a request during the load wins and is announced once, that the following load returns to Episode, that a request on a loaded screen switches immediately, and that None and the already open tab cause neither a switch nor a notice. It should also read `currentTabType` during a load and expect the held tab. The summary comment at the top says that the load opens Episode, which becomes only the default, so it has to be reworded along with the code.

@@ -1,7 +1,9 @@
 /*
  * Drives the prayer detail screen. Initialize sets up the evolution buttons, tab buttons and base
  * info, then loads the voice list and each prayer's voice assets. Only when that load ends does it
- * mark itself initialized, open the Episode tab and deactivate the block_collider panel. Skit data
+ * mark itself initialized, open a tab and deactivate the block_collider panel. That tab is Episode,
+ * unless OpenTab asked for another one before the load ended; after that, OpenTab switches at once.
+ * onChangeTab and currentTabType let the owner follow the tab as it follows the prayer. Skit data
  * from UpdateSkitInfo is copied and held; it reaches the tab content at once only when already
  * initialized, and otherwise the load callback uses it. Tab changes and evolution selections both
  * re-render the current tab with the selected prayer.
@@ -27,8 +29,14 @@
 		List<SkitEpisodeInfo> skitEpisodeList;
 
 		bool isInitialized;
+		// Tab that the next finished load opens. It goes back to Episode once it is used.
+		PRDetailTabType openingTab;
+		// Tab last passed to onChangeTab, or None when the current load has not opened one yet.
+		PRDetailTabType notifiedTab;
 
 		public event Action<PRPrayerInfo> onSelectPrayer;
+		// Raised with the tab that a load opens, and afterwards whenever another tab is opened.
+		public event Action<PRDetailTabType> onChangeTab;
 
 
 		void Awake()
@@ -36,6 +44,8 @@
 			isInitialized = false;
 			memoryPiece = null;
 			skitEpisodeList = null;
+			openingTab = PRDetailTabType.Episode;
+			notifiedTab = PRDetailTabType.None;
 			assetHolder = Prirerex.AssetResource.MakeAssetHolder();
 			tabButtons = Prirerex.Util.FindAndGetComponent<PRDetailTabButtons>(gameObject, "tab_buttons");
 			tabButtons.onChange += OnChangeCurrentTab;
@@ -78,6 +88,8 @@
 			blockColliderPanel.gameObject.SetActive(true);
 			assetHolder.Clear();
 			tabParent.SetCurrentTabNone();
+			// Every load announces the tab it opens, even when it is the same one as before.
+			notifiedTab = PRDetailTabType.None;
 			// The voice flag, the maximum evolution level and the base info all come from the
 			// first entry. So prayerinfos must not be empty, and current must index into it.
 			tabButtons.SetIntroduceInsteadOfVoice(! prayerinfos[0].hasVoice);
@@ -96,9 +108,13 @@
 				() =>
 				{
 					isInitialized = true;
-					tabButtons.SetCurrentTab(PRDetailTabType.Episode);
-					tabParent.SetCurrentTab(assetHolder, tabButtons.currentTabType, evolutionSelect.currentPrayerInfo, memoryPiece, skitEpisodeList);
+					// The request is used up before the tab is shown, so that a new request made
+					// by an onChangeTab handler is not overwritten.
+					PRDetailTabType tabtype = openingTab;
+					openingTab = PRDetailTabType.Episode;
+					ShowTab(tabtype);
 					blockColliderPanel.gameObject.SetActive(false);
+					NotifyTab();
 				});
 		}
 
@@ -109,6 +125,59 @@
 				return;
 			}
 			tabParent.SetCurrentTab(assetHolder, tabButtons.currentTabType, evolutionSelect.currentPrayerInfo, memoryPiece, skitEpisodeList);
+			NotifyTab();
+		}
+
+		// Opens the given tab. Until the load has ended the tab is only held, and the end of the
+		// load opens it. A held request serves one load: the load after it opens Episode again,
+		// unless there is a new request.
+		public void OpenTab(PRDetailTabType tabtype)
+		{
+			// None is the blank state during a load, not a tab that can be opened.
+			if( tabtype == PRDetailTabType.None)
+			{
+				return;
+			}
+			if( ! isInitialized)
+			{
+				openingTab = tabtype;
+				return;
+			}
+			if( tabButtons.currentTabType == tabtype)
+			{
+				return;
+			}
+			ShowTab(tabtype);
+			NotifyTab();
+		}
+
+		// The open tab. Until the load has ended this is the tab that is going to be opened.
+		public PRDetailTabType currentTabType
+		{
+			get
+			{
+				return isInitialized ? tabButtons.currentTabType : openingTab;
+			}
+		}
+
+		void ShowTab(PRDetailTabType tabtype)
+		{
+			tabButtons.SetCurrentTab(tabtype);
+			tabParent.SetCurrentTab(assetHolder, tabButtons.currentTabType, evolutionSelect.currentPrayerInfo, memoryPiece, skitEpisodeList);
+		}
+
+		// Announces the open tab once, however many paths led to it.
+		void NotifyTab()
+		{
+			if( ! isInitialized || tabButtons.currentTabType == notifiedTab)
+			{
+				return;
+			}
+			notifiedTab = tabButtons.currentTabType;
+			if( onChangeTab != null)
+			{
+				onChangeTab(notifiedTab);
+			}
 		}
 
 		public PRPrayerInfo currentPrayerInfo
